On the map, a neuron that holds several samples shows only the first one's name, so a crowded neuron looks the same as one with a single sample. Users should be able to choose to see how many more samples share it. Labels stay as they are by default.

In drawFeatures, any neuron whose Asociatedfeatures.Count is above zero gets one label, the text of element 0. The rest of the set leaves no trace on screen. That hides the thing a reader of a trained map wants to know, namely whether a label stands for one sample or for a whole cluster.

I considered writing every sample name in the cell. The labels are drawn at the neuron's position at a fixed scale of 0.04, so several names would need a line height and room inside the cell, and nothing here supplies either. A short count after the first name gives the density in the same single drawString call and leaves the position and scale alone. I make it a boolean property on the control that starts as false, because the longer text may run into a neighbouring label on a dense grid and existing screens should not change unasked.

Take a neuron holding three samples whose first one prints as "iris". Today it is labelled "iris", and with the option off it still is. With the option on it reads "iris (+2)". A neuron holding only "iris" reads "iris" either way, since a "(+0)" would be noise, and an empty neuron still gets no label. The number counts the other samples, not the total, so it adds to the name already shown.

The setter only stores the value and does not force a redraw, so the new text appears the next time drawFeatures runs, which is probably the next frame. It still has to be checked that the font behind drawString has glyphs for the parentheses and the plus sign. A test should pin down the label for sets of zero, one and three samples with the option on, and confirm that the three-sample label is the bare first name with it off.

@@ -27,6 +27,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private bool showLabelCount = false;
+
+		/// <summary>
+		/// When true, the label of a neuron with several samples also tells how many
+		/// more samples it has besides the one that is named.
+		/// </summary>
+		public bool ShowLabelCount
+		{
+			get { return showLabelCount; }
+			set { showLabelCount = value; }
+		}
 
 		public GSLUserControlG()
 		{
@@ -261,10 +273,16 @@
 							float y=net.neurons[i][j].ja*sumColor-7.5f;
 
 							CVector v=new CVector(x,y,0);
-							// Only the first sample of each non-empty set is written as a label.
+							// Only the first sample of each non-empty set is written by name; with
+							// showLabelCount the number of remaining samples follows it.
 							if(net.neurons[i][j].Asociatedfeatures.Count > 0)
-
-								this.drawString(v,net.neurons[i][j].Asociatedfeatures[0].ToString(),0.04);
+							{
+								string label=net.neurons[i][j].Asociatedfeatures[0].ToString();
+								int others=net.neurons[i][j].Asociatedfeatures.Count-1;
+								if(showLabelCount && others>0)
+									label+=" (+"+others+")";
+								this.drawString(v,label,0.04);
+							}
 						}
 				
 		}
